An error report's text only ever holds a fixed set of lines: silent or not, whether the user clicked send, the email, the exception and so on. An app cannot put in anything only it knows, such as how many documents were open or which mode it was in, though that is often what makes a crash understandable.

Let an app add its own named details to the report text. Setting a name again should replace its value, it should be possible to take a detail back, and multi-line values must stay readable. Reports without such details must read exactly as today.

The text of the report comes from ToString, which writes one hard-coded line after another: "Previous reports: ", "Silent report: ", "User clicked send: ", "Email: ", then a blank line and the "Exception:" section. Every label is a literal and every value a property of this class. The only open-ended data held here is internalExceptions, a list of pairs of a place and an exception, and that is meant for failures while the report is being built. An app that wants to say "three documents were open" has no honest place to say it.

The need is real because the class is shared between apps while the useful context is not. The builder exposes its report info through a public Info property, so an app already has the object in hand before the zip is written. What is missing is a way to hand over a name and a value. I add SetAppDetail(string name, string value) for that, backed by a list next to internalExceptions.

I consider exposing a public dictionary instead, which would be less code. But internalExceptions is guarded by syncLock, which suggests this object can be touched from several threads, and a crash is just when that is likely. A bare dictionary would let one thread change it while ToString walks through it. A method can take the same lock, and ToString can take it while it reads the details, so I follow the pattern that is already here. Pushing details through internalExceptions would also be wrong, since a reader would take them for failures of the reporting itself.

I keep a list of tuples rather than a dictionary inside too, because order matters to the person reading the report. A name that is set again keeps its place and gets the new value, so a value that changes during the run, like a current mode, leaves one line and not a trail. A null value removes the detail, and removing one that was never set does nothing. An empty string is not null, so it stays as a detail with nothing after the colon, which matches how a missing email is printed today. The lookup is linear, which is fine for the handful of details an app would set.

A blank name is a programming mistake and would give a line nobody can interpret, so it throws an ArgumentException. I am a little wary of throwing near crash handling, but the name will nearly always be a constant in the calling code, so the mistake shows up on first use. Values are deliberately never rejected for their content, because those are what vary at run time.

Line breaks in a value need care. If a value is "a", a line break and "Email: x", printing it as it stands gives a second line that looks like one of the report's own. So each detail is written with two spaces in front, and any further line of it with four. Windows, Unix and lone carriage-return line breaks are all treated as breaks. The indenting is applied to the name and value together, so a stray break in a name is harmless as well.

Take a report with no email where the app wants to record "Open documents" as "3". Under the present lines the text goes from "Email: " to a blank line and "Exception:", and the 3 cannot appear. With the new lines, after that call, "Email: " is followed by a blank line, "App details:", "  Open documents: 3", a blank line and then "Exception:". If the app then sets the same name to "4", that one line reads 4. If it sets the name to null, the list is empty, the heading is skipped too, and the text goes straight from "Email: " to the blank line and "Exception:" again.

That last case is the compatibility point. The whole section, including its leading blank line, is written only when there is at least one detail, so an app that never calls the method gets the same text as before. Details set after ToString has run are not in that text, so the method's comment says they have to be set before the zip is written. The class comment should mention the app's own details as well.

Tests should pin down the unchanged text when nothing is set, the order of two details, replacement in place, and removal with null, including removal of the last one. They should also cover a value with a line break, whose second line must start with four spaces, and a blank name being refused.

@@ -6,12 +6,15 @@
 namespace Zennorio.ErrorReport
 {
     /// <summary>
-    /// The report's details; ToString gives the text that goes into the zip as error_report.txt.
+    /// The report's details, including any the app adds with SetAppDetail;
+    /// ToString gives the text that goes into the zip as error_report.txt.
     /// </summary>
     public class ErrorReportInfo
     {
         private readonly object syncLock = new object();
         private readonly List<(string where, Exception exception)> internalExceptions = new List<(string, Exception)>();
+        // In the order the names were first set.
+        private readonly List<(string name, string value)> appDetails = new List<(string, string)>();
 
         internal ErrorReportInfo(string appName, Version appVersion, string platform)
         {
@@ -47,6 +50,30 @@
                 internalExceptions.Add((where, exception));
         }
 
+        /// <summary>
+        /// Adds a detail only the app knows (e.g. the number of open documents) to the report's text.
+        /// Setting a name again replaces its value and keeps its place; a null value removes the detail.
+        /// Has to be set before the zip is written.
+        /// </summary>
+        public void SetAppDetail(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The detail needs a name.", nameof(name));
+            lock (syncLock)
+            {
+                int index = appDetails.FindIndex(d => d.name == name);
+                if (value == null)
+                {
+                    if (index >= 0)
+                        appDetails.RemoveAt(index);
+                }
+                else if (index >= 0)
+                    appDetails[index] = (name, value);
+                else
+                    appDetails.Add((name, value));
+            }
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -59,6 +86,16 @@
             sb.AppendLine("Silent report: " + IsSilentReport);
             sb.AppendLine("User clicked send: " + (UserClickedSend?.ToString() ?? "-"));
             sb.AppendLine("Email: " + Email);
+            lock (syncLock)
+            {
+                if (appDetails.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("App details:");
+                    foreach (var (name, value) in appDetails)
+                        AppendIndented(sb, name + ": " + value);
+                }
+            }
             sb.AppendLine();
             sb.AppendLine("Exception:");
             sb.AppendLine(Exception == null ? "-" : ErrorReportBuilder.Print(Exception));
@@ -73,5 +110,13 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Indents further lines of the text deeper, so they can't pass for lines of the report itself.</summary>
+        private static void AppendIndented(StringBuilder sb, string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                sb.AppendLine((i == 0 ? "  " : "    ") + lines[i]);
+        }
     }
 }
